Opening an attachment whose display name contains a character Windows forbids in file names, such as ? or a double quote, does nothing visible, and a colon cuts off the start of the name. Such attachments should open, with each forbidden character replaced by an underscore, so recipients can read them.

The temporary path is built by passing attachment.DisplayName through Path.GetFileName and combining the result with the temp folder. That strips directories but does nothing about characters that are legal in a display name and illegal in a Windows file name. The sender chooses that name, possibly on a system with looser rules. When the path turns out to be unusable, the exception lands in the catch block, which logs it and passes nothing on, so the user clicks and sees nothing happen.

Take "Ready?.docx". Today GetFileName returns it unchanged, and no file of that name can be created on Windows. With the new lines it becomes "Ready_.docx". A name containing a double quote fails even earlier, because this add-in probably runs on .NET Framework, where GetFileName itself throws on that character. The same runtime treats a colon as a separator, so "Re: offer.pdf" currently becomes " offer.pdf"; it will become "Re_ offer.pdf".

That is why the replacement has to happen before GetFileName and not after it. Path.GetInvalidFileNameChars also includes both directory separators, though, and replacing those would turn "docs\a.pdf" into "docs_a.pdf" where users get "a.pdf" today. I therefore leave the separators out of the set and let GetFileName drop the directory part as it does now. Splitting on the remaining characters and joining with an underscore gives one underscore per forbidden character, so "a??b.txt" becomes "a__b.txt". A fixed name such as "attachment" would avoid the failure too, but it loses both the extension that picks the viewer and the title the user recognises.

Names with no forbidden characters give the same path as before. The e-sign branch still works on the finished path, and a name like ".." comes through unchanged, so the IsInsideFolder check remains necessary. Tests should pin the path handed to the download for a question mark, a double quote, a colon, a name with a directory part, and an ordinary name.

@@ -86,9 +86,8 @@
                 }
 
                 var tempFolder = CfsHelper.CreateTempFolder();
-                // Path.GetFileName keeps only the last segment of DisplayName, dropping any
-                // directory part.
-                var tempPath = Path.Combine(tempFolder, Path.GetFileName(attachment.DisplayName));
+                // DisplayName is free text, so it is first turned into a name Windows accepts.
+                var tempPath = Path.Combine(tempFolder, GetLocalFileName(attachment.DisplayName));
 
                 if (attachment.IsEsign)
                 {
@@ -118,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last segment of the display name, with an underscore in place of each
+        /// character that is not allowed in a file name.
+        /// </summary>
+        private static string GetLocalFileName(string displayName)
+        {
+            // The separators are left in so that Path.GetFileName can still drop a directory part.
+            // The rest must go first, because GetFileName may throw on them or cut at a colon.
+            var invalidChars = Path.GetInvalidFileNameChars()
+                .Where(c => c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar)
+                .ToArray();
+
+            return Path.GetFileName(string.Join("_", displayName.Split(invalidChars)));
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // Appending one separator stops a sibling such as C:\T\ab from matching the folder
